Today a single failed bundle download ends the whole hot-update run. One dropped connection or CDN timeout partway through a long queue reports failure to the caller. The player then has to start the sync again from the loading screen, even though the next request would very likely succeed. I'd like callers to be able to choose a number of extra attempts for a failed bundle, with a short pause before each one. The run should only give up once those attempts are used up. Without the option set, behaviour must stay exactly as it is now.

The download loop is strictly sequential. SyncAssets requests the entry at _syncCounter through DownLoadConfig. OnAssetLoaded writes the file, bumps _syncCounter, clears _isDoingConnecting and calls SyncAssets again. Any failure goes to OnAssetLoadFail instead. That covers a WWW with an error, a null WWW from the error or timeout callback, or missing bytes. OnAssetLoadFail logs the bundle path, clears _isDoingConnecting, saves the local list through SaveServerSycnToVerFile and calls mFinishCallback(false). Nothing in that path tries the same entry again, so one transient network hiccup throws away the rest of the queue.

The state needed for a retry is already in place, so the retry itself is cheap. _syncCounter still points at the failed entry, because only OnAssetLoaded advances it. _isDoingConnecting is cleared in OnAssetLoadFail before the save and the finish call. Calling SyncAssets again from there re-issues exactly the same URL. It also re-reports the same progress fraction, since that fraction is computed from _syncCounter. What I need on top is a per-entry attempt count, a configurable limit, and a way to wait briefly before the next request.

I keep the limit as a public int property with a backing field that defaults to 0. Its setter clamps negatives to 0 with Mathf.Max. With 0, the check in OnAssetLoadFail (retries done < limit) is false on the first failure. The method then falls through to the existing save and finish(false), so every current caller keeps today's behaviour. That includes the driver code and the test that calls SyncServerAssetRes with a null progress callback. I considered adding a parameter to SyncServerAssetRes or SyncServerRes. That would touch a public signature the driver and tests call, so a settable option on the manager, which callers already reach through Sington(), is less intrusive.

For the pause I use a small coroutine that yields a WaitForSeconds of a fixed one-second constant and then calls SyncAssets. The class is a MonoBehaviour and already runs OnSyncServerRes as a coroutine, so this fits the existing style. Awake marks the object DontDestroyOnLoad, so a pending retry survives a scene change. Retrying immediately from inside the failure callback would be simpler. But an instant re-request usually hits the same dropped connection or overloaded edge, and it would recurse straight back through WWWManager's callback.

A delayed retry creates one hazard. A new sync can start while the wait is pending. StartSyncRes clears mUpdateResSyncList and rebuilds it, and the old coroutine would later call SyncAssets against the new queue, possibly alongside the new run's own request. I store the returned Coroutine in a field and stop it in StartSyncRes, where the queue and byte totals are already reset. I reset the retry count there too. The coroutine clears the field itself once its wait ends. StartCoroutine runs the body only up to the first yield, so the assignment in OnAssetLoadFail happens before the field is cleared.

The count must be per entry, not per run. OnAssetLoaded therefore sets it back to 0 just before _syncCounter++. That way a later entry gets its full allowance even if an earlier one needed retries. OnAssetLoaded also advances when its write throws and only mRunCallback(false) fires. Resetting there is still right, because the entry is being passed over either way. When the limit is exhausted, OnAssetLoadFail also resets the count before saving and reporting false, so a manually restarted run begins clean. StartSyncRes resets it as well in any case.

Take a limit of 2 and a bundle whose first request times out and second succeeds. Under the present lines this ends the run with finish(false) right after the timeout, and the VerFile records only the earlier entries as downloaded. Under the new lines the failure logs a retry marker 1/2. After one second SyncAssets runs again and reports the same fraction, for example 0.25 with 4 queued entries. The success path then writes the file, zeroes the count and moves to the next entry. Now take the same limit with three consecutive failures on one entry. There are two retries one second apart, then the third failure reaches the old save-and-finish(false) path, exactly as a single failure does today.

The comments need mending alongside. The summary on OnAssetLoadFail currently says a failed bundle stops the run. It has to say that the entry is retried after a short wait up to the limit, and that the run stops only afterwards. The comment there about clearing _isDoingConnecting now also serves the retry. The reset comment in StartSyncRes should mention the retry state. Nothing about the stored VerFile format, URLs, callbacks or messages changes. The retry log line is new text only.

One more edge case: a retry does not re-save the VerFile. Saving happens only when the run finally gives up, as before. A retry that succeeds feeds into the normal periodic save in OnAssetLoaded, which runs every 5 files or once 1,000,000 bytes have accumulated. haveSycnResCount and tagLoadAssetAllSize are untouched by failures, so periodic saving stays as it is.

A test should pin three things. With the default limit, a failing bundle still yields finish(false) after one request. With a limit of N and a bundle that fails N times then succeeds, the run continues to later entries and finishes true. With a limit of N and N+1 failures, finish(false) is reported once and no further request is made. It would also be worth checking that starting a new sync during a pending retry does not produce a stray request against the new queue.

@@ -412,8 +412,14 @@
 
         LoggerHelper.Info("******************02 mLocalResSyncDict.Count => " + mLocalResSyncDict.Count.ToString());
 
-        // The queue and byte totals are reset so a repeated sync does not count the previous run's
-        // entries.
+        // The queue, byte totals and retry state are reset so a repeated sync does not count or
+        // retry the previous run's entries.
+        if (mBundleRetryCoroutine != null)
+        {
+            StopCoroutine(mBundleRetryCoroutine);
+            mBundleRetryCoroutine = null;
+        }
+        mBundleRetryCount = 0;
         mUpdateResSyncList.Clear();
         mLoadAllAssetSize = 0;
         mLoadCompleteAssetSize = 0;
@@ -619,6 +625,33 @@
     /// </summary>
     private ulong tagLoadAssetAllSize = 0;
     /// <summary>
+    /// Extra attempts a failed bundle download gets before the run stops. Zero, the default,
+    /// stops on the first failure.
+    /// </summary>
+    private int mBundleRetryLimit = 0;
+    /// <summary>
+    /// Retries already made for the entry at _syncCounter, reset when it succeeds or a new run
+    /// starts.
+    /// </summary>
+    private int mBundleRetryCount = 0;
+    /// <summary>
+    /// Seconds waited before a failed bundle is requested again.
+    /// </summary>
+    private const float BUNDLE_RETRY_DELAY = 1f;
+    /// <summary>
+    /// Pending delayed retry, stopped when a new run starts so it cannot touch the new queue.
+    /// </summary>
+    private Coroutine mBundleRetryCoroutine;
+    /// <summary>
+    /// How many times a failed bundle is requested again before the sync reports finish(false).
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int BundleRetryLimit
+    {
+        get { return mBundleRetryLimit; }
+        set { mBundleRetryLimit = Mathf.Max(0, value); }
+    }
+    /// <summary>
     /// Downloads one entry per call. OnAssetLoaded calls back into this method after bumping
     /// _syncCounter, which forms a sequential loop that ends in the else branch once every entry is
     /// done.
@@ -830,7 +863,8 @@
     }
     
     /// <summary>
-    /// A failed bundle stops the run: progress so far is saved so completed files stay recorded,
+    /// A failed bundle is requested again after a short wait, up to BundleRetryLimit times. Once
+    /// those are used up the run stops: progress so far is saved so completed files stay recorded,
     /// and finish(false) is reported without trying the rest of the queue.
     /// </summary>
     private void OnAssetLoadFail(WWW data, int index)
@@ -839,15 +873,34 @@
         {
             LoggerHelper.Info("******* OnAssetLoadFail() => " + mUpdateResSyncList[_syncCounter].mBundleFilePath);
         }
-        // Cleared so that a later sync can use DownLoadConfig again.
+        // Cleared so that a retry or a later sync can use DownLoadConfig again.
         _isDoingConnecting = false;
 
+        if (mBundleRetryCount < mBundleRetryLimit)
+        {
+            mBundleRetryCount++;
+            LoggerHelper.Info("******* Retry(" + mBundleRetryCount.ToString() + "/" + mBundleRetryLimit.ToString() + ") => " + _syncCounter.ToString());
+            mBundleRetryCoroutine = StartCoroutine(RetrySyncAssets());
+            return;
+        }
+
+        mBundleRetryCount = 0;
         SaveServerSycnToVerFile();
 
         if (mFinishCallback != null)
         {
             mFinishCallback(false);
         }
+    }
+
+    /// <summary>
+    /// Waits briefly, then requests the entry at _syncCounter again through SyncAssets.
+    /// </summary>
+    private IEnumerator RetrySyncAssets()
+    {
+        yield return new WaitForSeconds(BUNDLE_RETRY_DELAY);
+        mBundleRetryCoroutine = null;
+        SyncAssets();
     }
 
     /// <summary>
@@ -944,6 +997,8 @@
             tagLoadAssetAllSize = 0;
         }
 
+        // Each entry gets its own full set of retries.
+        mBundleRetryCount = 0;
         _syncCounter++;
 
         // Must be cleared before calling SyncAssets, or DownLoadConfig would ignore the next
